PresetObjectWrapper can only be told what to show by whole category: look, behavior and other. Code that wants to hide one or two properties, such as a single appearance setting that makes no sense in a given editor, has to drop the entire category or live with the extra entry. Let whoever creates the wrapper also name individual properties to leave out. A named property stays hidden whatever its category, in nested preset objects too, and names are matched the way preset names already are. The names should be readable from the wrapper. Existing callers must see no difference.

The wrapper decides what to show with three booleans passed to its constructor: includeLookProperties, includeBehaviorProperties and includeOtherProperties. ShouldIncludeProperty sorts each property into look, behavior or neither, by checking its name against the arrays that GetPresetProperties returns for PresetType.Appearance and PresetType.Behavior. It then returns true when the flag for that group is on. Nothing in that expression can tell two properties of the same group apart.

That makes the filter too coarse for an ordinary need. Suppose an object reports BackColor and ForeColor as its appearance presets and AllowEdit as its behavior preset, and some editor should offer everything except BackColor. With all three flags true, BackColor passes through the look clause. Turning includeLookProperties off removes it, but ForeColor goes with it. There is no combination of the three values that gives ForeColor and AllowEdit without BackColor.

One could derive from the class and override ShouldIncludeProperty, since it is a protected override. That does not carry far, though: WrapPropertyValue creates a plain PresetObjectWrapper for any nested ISupportPresets value, so the derived filter would be lost one level down unless that method were overridden as well. Two overrides to hide one name is a lot to ask, and it is easy to forget the second. The choice belongs next to the flags, as one more thing the constructor accepts.

I add a second public constructor that takes the same four arguments plus a string array of names to leave out. The four-argument constructor stays with its exact signature and chains to the new one with null. I prefer that to adding a parameter to the existing constructor, which would break every compiled and source caller. I also prefer it to a params array, because the two signatures then differ plainly in argument count and no call can be read two ways.

I considered a settable property for the names instead. The three flags are fixed at construction, and a descriptor collection built from the wrapper may well be cached by the base class or by the component model, so a later change could silently have no effect. Keeping the names fixed from the constructor follows the pattern already there and avoids having to invalidate anything from a setter. A caller who wants another set of names creates another wrapper, exactly as for another set of flags.

The rule for precedence has to be clear: a name on the list always loses, whatever its category flag says. I therefore test the list before the existing return expression and leave with false when it matches. The expression itself stays as it is. Its last two clauses say the same thing in a different order, but tidying that would not help this feature, and leaving it alone makes it obvious that the category logic is unchanged for every name that is not excluded.

For matching I reuse IsInList, the helper that already compares the property name with the preset arrays. That way an excluded name is recognised under the same rule as a preset name, and there is no second notion of equality in the class. The helper also answers false for a null or empty list, so a wrapper without exclusions needs no special branch. A name that belongs to no property simply never matches, which seems right for a list shared between different kinds of object.

Nested objects need a decision. The flags are passed down today when WrapPropertyValue wraps a value, so the names should travel the same way; otherwise a hidden property would reappear as soon as the user expands a child object. The consequence is that a name applies at every level. A path such as a parent name followed by a child name would be finer, but WrapPropertyValue receives only the value and not the property it came from, so there is nothing to build a path from. I state the every-level rule in the documentation.

Arrays are mutable, so holding on to the one the caller passes would let a later assignment into it alter the filter behind the wrapper's back. I copy it in the constructor through a small private helper, which also turns null into an empty array. Reading the names back goes through the same helper, so the caller gets a fresh array that is never null and whose changes do not reach the wrapper. The nested constructor call copies once more; for a handful of names that cost is not worth a special path.

Taking the example again under the new code, with all flags true and BackColor in the list: for BackColor the list test matches and the result is false, where today it is true. For ForeColor the list test fails, the look clause holds and the result is true, as before. AllowEdit likewise stays true through the behavior clause. If includeLookProperties is false and BackColor is listed, BackColor is still hidden and so is ForeColor, since the list only ever removes and never brings anything back.

An existing call with four arguments ends up with an empty list. IsInList then returns false for every property, the early return is never taken, and the result comes from the same expression as today. The nested wrappers receive the same empty list, so nothing changes further down either. The chained call passes the wrapped object on to the base constructor just as before.

Tests should pin down a few things. With all flags on, listing one name of each category must remove exactly those names and keep their neighbours. A listed name must stay hidden when its flag is on, and an unlisted name must still follow its flag. A nested ISupportPresets value must come back as a wrapper that hides the same name. The four-argument constructor, a null array and an empty array must all give the same set of properties and an empty list when read back.

Two smaller checks are worth having: altering the array after construction, or altering the array returned by the new property, must not change what is shown. What remains to be checked by hand is a property grid moving between wrappers over the same object with different exclusions, because any caching there probably depends on the base class. The flags already face that same situation, so I expect the names to behave no differently.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Exposes ISupportPresets TypeConverter properties of an object as CustomPropertyDescriptors.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">Properties are selected by category (look, behavior and other). Individual properties can 
+    /// also be left out by name, in which case they are hidden regardless of the category they belong to.</p>
+    /// </remarks>
     public class PresetObjectWrapper : CustomTypeDescriptorAdapter
     {
         #region Private Variables
@@ -16,6 +20,10 @@
         private bool includeLookProperties = true;
         private bool includeBehaviorProperties = true;
         private bool includeOtherProperties = true;
+
+        // Names of the properties to leave out regardless of the include flags above. 
+        // 
+        private string[] excludedPropertyNames;
 
         #endregion // Private Variables
 
@@ -29,12 +37,30 @@
         /// <param name="includeBehaviorProperties"></param>
         /// <param name="includeOtherProperties"></param>
         public PresetObjectWrapper(ISupportPresets objectToWrap, bool includeLookProperties, bool includeBehaviorProperties, bool includeOtherProperties)
+            : this(objectToWrap, includeLookProperties, includeBehaviorProperties, includeOtherProperties, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new PresetObjectWrapper that leaves out the properties with the specified names.
+        /// </summary>
+        /// <param name="objectToWrap">The object whose properties are exposed.</param>
+        /// <param name="includeLookProperties">True to include the appearance preset properties.</param>
+        /// <param name="includeBehaviorProperties">True to include the behavior preset properties.</param>
+        /// <param name="includeOtherProperties">True to include the properties that belong to neither preset type.</param>
+        /// <param name="excludedPropertyNames">Names of the properties to leave out, or null to leave out none. 
+        /// A name on this list is hidden even if its category is included.</param>
+        /// <remarks>
+        /// <p class="body">The names also apply to the nested objects that get wrapped, at every level.</p>
+        /// </remarks>
+        public PresetObjectWrapper(ISupportPresets objectToWrap, bool includeLookProperties, bool includeBehaviorProperties, bool includeOtherProperties, string[] excludedPropertyNames)
             : base(objectToWrap)
         {
             this.objectToWrap = objectToWrap;
             this.includeBehaviorProperties = includeBehaviorProperties;
             this.includeLookProperties = includeLookProperties;
             this.includeOtherProperties = includeOtherProperties;
+            this.excludedPropertyNames = CopyNames( excludedPropertyNames );
 
 			// NOTE: Technically, we don't need to be calling the next line at all, since
 			// in the Ctor of the base CustomTypeDescriptorAdapter class we call it already.
@@ -60,9 +86,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the properties that are left out regardless of their category.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The returned array is never null. It is a copy, so changing it does not 
+		/// affect which properties this object exposes.</p>
+		/// </remarks>
+		public string[] ExcludedPropertyNames
+		{
+			get
+			{
+				return CopyNames( this.excludedPropertyNames );
+			}
+		}
+
 		#endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns a copy of the specified names, or an empty array if names is null.
+        /// </summary>
+        /// <param name="names">The names to copy. Can be null.</param>
+        /// <returns>A new array that is never null.</returns>
+        private static string[] CopyNames( string[] names )
+        {
+            if ( names == null )
+                return new string[0];
+
+            return (string[])names.Clone();
+        }
 
         private static bool IsInList( string value, string[] list )
         {
@@ -108,6 +162,12 @@
 
             bool isLookProperty = IsInList(propertyDescriptor.Name, lookProps);
             bool isBehaviorProperty = IsInList(propertyDescriptor.Name, behaviorProps);
+
+            // A property that was excluded by name is hidden whatever its category is.
+            // 
+            if (IsInList(propertyDescriptor.Name, this.excludedPropertyNames))
+                return false;
+
             return (includeLookProperties && isLookProperty) || (includeBehaviorProperties && isBehaviorProperty)||(includeOtherProperties && !isLookProperty && !isBehaviorProperty) ||
                    ((!isLookProperty) && (!isBehaviorProperty) && includeOtherProperties);
         }
@@ -120,7 +180,7 @@
         protected override object WrapPropertyValue(object value)
         {
             if (value is ISupportPresets)
-                return new PresetObjectWrapper((ISupportPresets)value, includeLookProperties, includeBehaviorProperties, includeOtherProperties);
+                return new PresetObjectWrapper((ISupportPresets)value, includeLookProperties, includeBehaviorProperties, includeOtherProperties, excludedPropertyNames);
 
             return value;
         }
